The interpreter support table keeps only one version per document format. When the capabilities list the same format more than once with different versions, every version except the last listed one is dropped. A caller then cannot tell that an earlier listed version is supported, and checking "does the device accept format X at version Y" gives the wrong answer for those versions. Callers need a way to get every listed version of each format and a simple yes/no check for a format and version pair. The existing single-version table should keep returning what it returns today.

PersonalitySupport walks ProductInformationCap.PersonalitySupport.Interpreter. It skips entries whose DocumentFormat or Version is null and stores the rest with indexer assignment, personalityConfig[i.DocumentFormat] = i.Version. The comment in the loop says what that means: a repeated format keeps the last version seen. Entries A/1, B/2 and A/3 give a two-entry table with A mapped to 3 and B to 2. The fact that A is also supported at version 1 is lost. That is a plain gap in what the helper can report, since an interpreter can reasonably be listed at more than one version.

Changing PersonalitySupport itself is the wrong fix. Its values are single versions today, and other code probably reads them as single values. hpLedmProductConfigCap wraps this helper and forwards many of its properties, and ProductConfigCapHelper2 derives from it and may override members. Turning the values into lists would silently break anyone who casts them. So PersonalitySupport stays as it is. I correct its summary, which says "with their versions" when in fact there is one version per format, the last one listed. I also point its loop comment at the alternative.

The new piece is a virtual property, PersonalityVersionsSupport. It returns a Hashtable keyed by document format whose values are ArrayLists of versions, in the order they appear in the tree. It uses the same guard as PersonalitySupport: it returns null when the support element or its Interpreter array is missing, or when that array is empty. Like PersonalitySupport, it reads ProductInformationCap without a check. The same per-entry filter applies, so a format or version of null never enters the table, and the table can be empty but non-null. ArrayList comes from System.Collections, which the file already imports, so no new using is needed.

Inside the loop, the first sighting of a format creates the list and stores it under that key. Later sightings append to it. I skip a version that is already in the list, so a format that lists the same version twice does not report it twice. With the A/1, B/2, A/3 example, the new property gives A mapped to a list of 1 and 3, and B mapped to a list of 2. The old property still gives A to 3 and B to 2. With A/1 listed twice, the new list for A is just 1.

On top of that I add a virtual method, IsPersonalityVersionSupported(documentFormat, version), because the question callers really ask is a yes/no check. A method is needed since the check takes arguments, so a property will not do. The file header says every property is virtual, and I extend that sentence to cover this lookup too so a derived helper can still replace it. The method returns false when either argument is null. That matters beyond tidiness, because reading a Hashtable with a null key throws. It also returns false when the versions table is null or has no entry for the format. Otherwise it answers with ArrayList.Contains on the version.

The parameters are typed as object because the key and value types are whatever the Interpreter element stores. Equality then goes through Equals, which works for boxed enums and strings alike. A caller must pass the same type the tree stores. A string "1" will not match a stored enum or number. That is the same constraint as indexing the existing PersonalitySupport table, so it is not a new trap. For A/1, B/2, A/3, asking about A at 1 now gives true. Under the current lines the only available answer comes from the table entry, which is 3, so the caller would wrongly conclude false. Asking about C at 1 gives false, and asking with a null format gives false instead of an exception.

The method rebuilds the table on each call rather than caching it. That matches the constructor's stated contract: only the reference is kept, and every read reflects the tree at call time. Nothing else in the file besides PersonalitySupport reads the interpreter list, so the remaining properties are untouched.

Tests should pin down several cases. A tree with A/1, B/2, A/3 should give the two-entry list table above, and PersonalitySupport should still give A to 3. A duplicated A/1 should give a single list entry. An interpreter with a null version should be skipped. An empty or missing Interpreter array should give null from the property and false from the method. A null argument to the method should give false rather than throwing.

@@ -4,8 +4,8 @@
  * ProductSettingsCap, MemoryCap or EmailAlertsCap. Each then returns a stored array, passes an
  * element to the base GetStringLength or GetRange, or tests the SupportedFeatures array with
  * GetSupportedEnabledFeature. Only some properties guard against missing branches and return null
- * or false; the rest assume the branch they read is present. Every property is virtual, so a
- * derived capability helper can replace individual lookups.
+ * or false; the rest assume the branch they read is present. Every property, and the interpreter
+ * version lookup method, is virtual, so a derived capability helper can replace individual lookups.
  */
 using System;
 using System.Collections;
@@ -35,8 +35,9 @@
             _configTreeObj = configTreeObj;
         }
         /// <summary>
-        /// Returns the supported interpreters, keyed by document format with their versions,
-        /// or null if none are listed.
+        /// Returns the supported interpreters, keyed by document format with one version each
+        /// (the last one listed), or null if none are listed. PersonalityVersionsSupport keeps
+        /// every listed version.
         /// </summary>
         public virtual Hashtable PersonalitySupport
         {
@@ -61,7 +62,8 @@
                         {
                             // Indexer assignment means a repeated DocumentFormat keeps the last
                             // version seen. For example, entries A/1, B/2 and A/3 give a two-entry
-                            // table with A mapped to 3 and B to 2.
+                            // table with A mapped to 3 and B to 2. PersonalityVersionsSupport keeps
+                            // both versions of A instead.
                             personalityConfig[i.DocumentFormat] = i.Version;
                         }
                     }
@@ -72,6 +74,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns every listed version of each supported interpreter, keyed by document format.
+        /// Each value is an ArrayList of versions in the order they appear in the tree.
+        /// Returns null if no interpreters are listed.
+        /// </summary>
+        public virtual Hashtable PersonalityVersionsSupport
+        {
+            get
+            {
+                // Same guard and per-entry filter as PersonalitySupport, but a repeated
+                // DocumentFormat collects its versions instead of overwriting them.
+                if (_configTreeObj.ProductInformationCap.PersonalitySupport != null &&
+                    _configTreeObj.ProductInformationCap.PersonalitySupport.Interpreter != null &&
+                    _configTreeObj.ProductInformationCap.PersonalitySupport.Interpreter.Length > 0)
+                {
+                    Hashtable personalityVersions = new Hashtable(_configTreeObj.ProductInformationCap.PersonalitySupport.Interpreter.Length);
+                    foreach (Interpreter i in _configTreeObj.ProductInformationCap.PersonalitySupport.Interpreter)
+                    {
+                        if (i.DocumentFormat != null &&
+                            i.Version != null)
+                        {
+                            ArrayList versions = (ArrayList)personalityVersions[i.DocumentFormat];
+                            if (versions == null)
+                            {
+                                versions = new ArrayList();
+                                personalityVersions[i.DocumentFormat] = versions;
+                            }
+                            // A version listed twice for one format is kept once.
+                            if (!versions.Contains(i.Version))
+                            {
+                                versions.Add(i.Version);
+                            }
+                        }
+                    }
+                    return personalityVersions;
+                }
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if an interpreter lists the given document format with the given version.
+        /// Both values must be of the types stored in the Interpreter elements.
+        /// </summary>
+        public virtual bool IsPersonalityVersionSupported(object documentFormat, object version)
+        {
+            if (documentFormat == null || version == null)
+            {
+                return false;
+            }
+            Hashtable personalityVersions = PersonalityVersionsSupport;
+            if (personalityVersions == null)
+            {
+                return false;
+            }
+            ArrayList versions = (ArrayList)personalityVersions[documentFormat];
+            return versions != null && versions.Contains(version);
+        }
+
         public virtual int ControllerIDStringLength
         {
             get
